Complex values often come as matrices, but the collection of double complex numbers only converts to and from one-dimensional arrays. Anyone holding a two-dimensional array must flatten it by hand and rebuild it by hand, and each caller has to pick an element order and hope the other side picked the same.

Please let the collection be created from a two-dimensional array and turned back into one of a given number of rows and columns, in one documented order. A shape that does not match the number of elements must be rejected. Existing conversions must behave as they do now.

The collection is a plain List of DoubleComplexNumberType with conversion operators around it. The operator that takes an array is declared for DoubleComplexNumberType[], and the way back ends in values.ToArray(), which is one-dimensional as well. C# has no conversion from a two-dimensional array to a one-dimensional one, so a caller holding a DoubleComplexNumberType[,] cannot use the existing operator at all. The flattening loop then ends up in the caller's code, along with the choice of whether rows or columns come first.

That choice is the real hazard. Two pieces of code that disagree on it still exchange the right number of elements and simply transpose or scramble the matrix, with no exception to point at it. So the order should be fixed once, in the collection, and written down where the class is described. I take row by row, with the column index varying fastest, because that is how C# itself enumerates a multidimensional array. A plain foreach over the matrix therefore gives the wanted order with no index arithmetic, and it also copes with the rare array whose lower bounds are not zero.

For the direction into the collection I want a conversion operator, since that is how this class already accepts arrays. I make it explicit, though, where the one-dimensional one is implicit. A flat list cannot remember how many rows and columns it came from, so the conversion loses information, and the cast makes that visible in the calling code. A constructor taking the matrix is the other obvious candidate, but a further constructor with a reference-type parameter risks making a call with a bare null ambiguous. An operator leaves overload resolution among constructors alone.

The way back cannot be an operator, because the shape has to be supplied. It becomes a method, ToMatrix, taking rows and columns. I considered storing the shape in the collection so that the caller need not repeat it, but this is a mutable List: one Add or Remove would make the stored shape wrong. The class also carries a CollectionDataContract attribute, and I do not want extra state there that serialization would probably drop without notice. Asking for the shape keeps the collection exactly what it is now.

Take a matrix with two rows and three columns, a, b, c in the first and d, e, f in the second. Today a cast of it to the collection does not compile. With the new operator the collection holds a, b, c, d, e, f. ToMatrix(2, 3) then reads position [1, 0] from index 1 * 3 + 0, which is 3, and gives d, as in the source. Calling ToMatrix(3, 2) on the same six elements is also legal, since the count fits, and position [1, 0] comes from index 2, which is c. That is a reshape rather than an error, and the method cannot tell the two intentions apart.

What it can detect is a shape that does not fit. ToMatrix(2, 2) on six elements asks for four, so it throws an ArgumentException instead of quietly dropping e and f. A negative dimension gets an ArgumentOutOfRangeException naming the argument; without that check, minus two by minus three would multiply to six and pass the count test. The product is computed as a long, because 65536 by 65536 wraps to zero in unchecked int arithmetic and would appear to suit an empty collection. Once the product equals Count, the index inside the loops cannot overflow.

Empty and null inputs deserve a defined answer too. A null matrix converts to an empty collection, so the result can always be enumerated. An empty collection can become a matrix of zero rows and any non-negative number of columns, or the reverse, because the product is zero in both cases.

The elements themselves are shared, not copied, in both directions. Clone is the member that deep-copies, passing each element through TypeUtils.Clone, and a conversion that cloned as well would blur that line and cost more than a caller expects. ToArray on the existing path only copies references too, so the comments on the new members say the same of theirs. The two existing operator summaries say just "an array", which turns vague once there are two kinds, so they should say one-dimensional.

Tests should pin the order first, using a non-square matrix with distinct objects, because a square one with repeated values can hide a transposition. They should check reference identity after a round trip, the three-by-two reshape, the mismatch, both negative arguments, the 65536 by 65536 case on an empty collection, a null matrix and a zero-row matrix. One further check that a one-dimensional array still converts implicitly guards the present behaviour.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A strongly-typed collection of DoubleComplexNumberType objects.
     /// </summary>
+    /// <remarks>
+    /// Two-dimensional arrays are held row by row, the column index varying fastest.
+    /// The collection does not keep the number of rows and columns.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfDoubleComplexNumberType", Namespace = Namespaces.OpcUaXsd, ItemName = "DoubleComplexNumberType")]
     public class DoubleComplexNumberTypeCollection : List<DoubleComplexNumberType>, ICloneable
     {
@@ -35,7 +39,7 @@
         #region Static Operators
 
         /// <summary>
-        /// Converts an array to a collection.
+        /// Converts a one-dimensional array to a collection.
         /// </summary>
         /// <param name="values">The array to convert</param>
         public static implicit operator DoubleComplexNumberTypeCollection(DoubleComplexNumberType[] values)
@@ -49,7 +53,7 @@
         }
 
         /// <summary>
-        /// Converts a collection to an array.
+        /// Converts a collection to a one-dimensional array.
         /// </summary>
         /// <param name="values">The collection to convert</param>
         public static explicit operator DoubleComplexNumberType[](DoubleComplexNumberTypeCollection values)
@@ -60,6 +64,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a two-dimensional array to a collection, row by row. The elements are not copied.
+        /// </summary>
+        /// <param name="values">The two-dimensional array to convert</param>
+        public static explicit operator DoubleComplexNumberTypeCollection(DoubleComplexNumberType[,] values)
+        {
+            if (values == null)
+            {
+                return new DoubleComplexNumberTypeCollection();
+            }
+
+            DoubleComplexNumberTypeCollection collection = new DoubleComplexNumberTypeCollection(values.Length);
+
+            // the enumeration of a two-dimensional array is row by row
+            foreach (DoubleComplexNumberType value in values)
+            {
+                collection.Add(value);
+            }
+
+            return collection;
         }
         #endregion
         #region ICloneable Methods
@@ -78,6 +104,37 @@
             return clone;
         }
         #endregion
+        #region Matrix Methods
+        /// <summary>
+        /// Converts the collection to a two-dimensional array, filled row by row. The elements are not copied.
+        /// </summary>
+        /// <param name="rows">The number of rows</param>
+        /// <param name="columns">The number of columns</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative</exception>
+        /// <exception cref="ArgumentException">The dimensions do not match the number of elements</exception>
+        public DoubleComplexNumberType[,] ToMatrix(int rows, int columns)
+        {
+            if (rows < 0) throw new ArgumentOutOfRangeException(nameof(rows));
+            if (columns < 0) throw new ArgumentOutOfRangeException(nameof(columns));
+
+            if ((long)rows * columns != Count)
+            {
+                throw new ArgumentException("The dimensions do not match the number of elements in the collection.");
+            }
+
+            DoubleComplexNumberType[,] matrix = new DoubleComplexNumberType[rows, columns];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    matrix[row, column] = this[row * columns + column];
+                }
+            }
+
+            return matrix;
+        }
+        #endregion
     }
     #endregion
 }
